Setting a value and showing an object's members both find a member the same way: a public property first, then a field of that name. That rule is written out twice, so the two commands could drift apart. The lookup should exist in one place, with behaviour unchanged.

Set and Show both need a component's public member by name. Set looks up its member name and Show looks up each name in shown. Each one calls GetProperty, then calls GetField only when no property was found, and then works out whether anything matched. Set derives the value type from whichever member it found, and null means the component is skipped. Show tests that property and field are both null. The two blocks say the same thing in slightly different words. If someone later changes the lookup, for example by adding binding flags or preferring fields, they would have to remember to change it twice, or set and show would disagree about which member an object exposes.

I want a single helper that does the property-then-field lookup and returns the member's value type, or null when there is none. It hands back the PropertyInfo and FieldInfo through out parameters, and at most one of them is non-null. I considered returning a MemberInfo instead. Then both callers would have to cast it back to PropertyInfo or FieldInfo to read, write or type it, which adds the very branching I am trying to remove. With out parameters, Set keeps its existing "property != null ? SetValue : field.SetValue" line untouched. Show keeps its GetValue line the same way. Member also looks up a property and then a field, but it uses non-public and static binding flags and a method fallback, so it follows a different rule and stays as it is.

Nothing a caller sees changes, and Show's emptiness test stays equivalent. When a property exists, its PropertyType is non-null. When a field exists, its FieldType is non-null. So "returned type is null" means exactly "property == null && field == null". The call pattern is unchanged: GetField is still only called when GetProperty gave null, and an ambiguous name still throws from the same GetProperty call.

For example, "set UI/Name hello" on an input whose component has a public value property still converts "hello" to that property's type and sets it. A label with a text property and no value member is still passed over, and "takes no value" appears only when no component matches. "show" on a label still prints text=... and leaves out the names it lacks. Existing scenario tests for set and show should pin this down unchanged.

@@ -240,10 +240,8 @@
 			foreach (Component component in target.GetComponents<Component>())
 			{
 				// The first component with a public property or field of that name takes the
-				// value, a property winning over a field; the rest are left alone.
-				PropertyInfo property = component.GetType().GetProperty(member);
-				FieldInfo field = property == null ? component.GetType().GetField(member) : null;
-				Type type = property != null ? property.PropertyType : field?.FieldType;
+				// value; the rest are left alone.
+				Type type = ValueMember(component.GetType(), member, out PropertyInfo property, out FieldInfo field);
 				if (type == null)
 					continue;
 				object converted = Convert(value, type);
@@ -251,6 +249,17 @@
 				return;
 			}
 			throw new ArgumentException(target.name + " takes no value");
+		}
+
+		/// <summary>
+		/// The public property or field of that name on the type, a property winning over a field (the other one
+		/// is then null), and the type of its value; null when the type has neither.
+		/// </summary>
+		static Type ValueMember(Type type, string name, out PropertyInfo property, out FieldInfo field)
+		{
+			property = type.GetProperty(name);
+			field = property == null ? type.GetField(name) : null;
+			return property != null ? property.PropertyType : field?.FieldType;
 		}
 
 		/// <summary>
@@ -273,9 +282,7 @@
 				var values = new List<string>();
 				foreach (string name in shown)
 				{
-					PropertyInfo property = type.GetProperty(name);
-					FieldInfo field = property == null ? type.GetField(name) : null;
-					if (property == null && field == null) continue;
+					if (ValueMember(type, name, out PropertyInfo property, out FieldInfo field) == null) continue;
 					object value = property != null ? property.GetValue(component) : field.GetValue(component);
 					values.Add(name + "=" + Format(value));
 				}
